The export/import tests check each refusal, but they barely check that a failure leaves things as they were. The export test never looks at the disk: a refused export could still create a file, change the read-only file or create the missing folder. The import test does not check the undo history, a refused import into a new collection, a name taken by a collection, or that the exported file is left alone. Nothing covers exporting over an earlier export, or a collection with several members and a nested collection imported more than once. These cases should be covered.

The class has three facts today. The first is a round trip: a decorated sensor is exported, imported under a new name and compared, and then a collection holding one sensor is exported and imported as "Lab 2". The second covers export refusals: an unknown sensor, a read-only file and a missing folder. The third covers import refusals: a name that already exists, a missing file, a wrong format, and a definition with two sensors or none. The header promises that each refusal is checked and "that a failure leaves the library as it was". The assertions only partly keep that promise.

The export refusal test ends by checking that V1 is still at index 0 of Lab and that no undoable transaction was recorded. That covers the library. It says nothing about the disk, and the disk is what export changes. If the unknown-sensor refusal came only after an empty V2.SEN had been opened for writing, no assertion would fail. The same goes for a refusal that truncated ReadOnly.SEN before giving up, or for an export that created the Missing folder and then failed. I want the test to say, after all the failures, that V2.SEN does not exist, that ReadOnly.SEN still has empty content and still carries the ReadOnly attribute, and that no Missing folder was created. Dispose already clears read-only attributes before the recursive delete, so keeping the file read-only through the end of the test costs nothing.

The unknown-name refusal is only tried with a sensor name. Exporting a collection goes through the same ExportSensor call, as the round trip shows with Custom("Lab"). An unknown collection such as Custom("Other") should be refused with ErrorSensorNotAvailable formatted with "CustomSensorTemplates.Other". That follows the dotted, root-first naming the existing message uses for "CustomSensorTemplates.Lab.V2". I add it as a fourth refusal, and the comment that says "After the three failures" has to become four. That failure should leave no Other.SEN behind either.

The import refusal test ends by checking only that Lab still holds V1. Three holes remain. The first is the undo history. The round trip shows that creating a sensor and exporting it record nothing undoable, so after CreateSensor, one export and a run of refused imports, HasUndoableTransactions must still be false. A refused import that left a half-finished transaction behind would show up there. The second is collection creation. The round trip shows that an import creates the Imports collection on demand. An import refused for a missing file must not leave an empty Imports collection behind. So I try the missing file once more under Custom("Imports", "V2") and assert at the end that TryGetSensor(Custom("Imports")) is null. The third is the exported file itself. Rewrite loads the file fresh for every case and relies on it staying unchanged, so I read its text right after the export and compare it at the end.

The name-taken refusal only covers a sensor name. A collection name is taken just as much. Importing V1.SEN as Custom("Lab") should be refused with ErrorSensorAlreadyExists formatted with "CustomSensorTemplates.Lab", the same message the existing V1 case gives for its own full name. If the import replaced or merged into Lab, the final check that Lab holds exactly V1 would likely catch it too. The message check makes the intent explicit.

For the new positive cases, one option is to extend the first fact, which already builds a decorated sensor and a collection. I keep them in their own facts instead. The first fact already carries a rollback and recommit sequence whose meaning depends on exactly what went into the history before it. Adding more imports and exports there would make its "nothing left to undo" reasoning harder to follow. A failure in a separate fact also names the case that broke.

Overwriting an earlier export is a real gap. Nothing shows that exporting to an existing, writable path replaces the file. It could just as well be refused like the read-only case, or leave stale content. The new fact exports RTD1 while it has its default values and copies that file aside as Earlier.SEN. It then decorates the template in a user transaction, as the round trip does, and exports again to the same path. The file text must differ from the copy. Importing the file must give a decorated template through CloneAndJsonTests.AssertDecorated. Importing the copy must give the default Manufacturer, the empty string, which is the value the round trip sees after its rollback.

I copy the file with File.Copy rather than reading its text and writing it back. ReadAllText and WriteAllText could change the byte encoding under the XML declaration, and then the copy might fail to load for a reason that has nothing to do with export. File.Copy keeps the bytes. For the "has changed" check I compare the two files as text, which is enough.

I deliberately do not roll back after the import in that fact. Whether ImportSensor records an undoable transaction is not pinned down anywhere, and a rollback there might undo the import instead of the edit. Testing that would be a separate claim.

The collection case today has one member, so it cannot show order, nested collections, or that one file yields many imports. The second new fact creates Lab with V1, RTD1 and a nested Bench collection holding V2. The round trip creates Custom("Lab", "RTD1") without creating Lab first, so CreateSensor probably creates missing collections along the path, and a three-part name should create Bench in the same way. Lab's members should then be V1, RTD1, Bench in that order. Exporting Lab once and importing it as "Lab 2" and as "Lab 3" must give two copies with exactly that sequence of names. Each copy's last member must be a collection holding only V2.

Take the current single-member round trip as an example. Importing Lab.SEN as "Lab 2" gives a collection whose one member is named "RTD1", and that, with the collection's own name, is all that is checked. With the new fact, the same kind of file imported twice must give ["V1", "RTD1", "Bench"] under both "Lab 2" and "Lab 3". Custom("Imports", "Lab 3", "Bench", "V2") must resolve to a sensor. Custom("Imports", "Lab 2", "RTD1") must be a different object from Custom("Lab", "RTD1"), and its template must report PhysicalMeasurement.Temperature. The original Lab must still list ["V1", "RTD1", "Bench"] afterwards, so export did not move members out of it.

To get Bench from a copy I use Assert.IsAssignableFrom<ISensorCollection> on the last member, not a plain cast. A wrong type then fails with a clear message instead of an InvalidCastException. The ISensorCollection cast that the existing tests apply to TryGetSensor results suggests collections are handed out as sensors, so that check should hold for nested members too. Iterating over both copies in one loop keeps the two imports to identical assertions without writing them out twice.

The header comment has to describe the new coverage: overwriting an earlier export, collections with several members or nested collections, and failures that leave the files on disk as they were as well as the library. Rewrite, Dispose and the three existing facts keep every assertion they have. The changes only add checks and tighten comments, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
- * Exports sensors and collections to .SEN files and imports them back under new names. It checks
- * each refusal of both operations and that a failure leaves the library as it was. Every test gets
+ * Exports sensors and collections to .SEN files and imports them back under new names, including
+ * an export over an earlier export and collections with several members or nested collections. It
+ * checks each refusal of both operations and that a failure leaves the library and the files on
+ * disk as they were. Every test gets
  * a fresh folder under the system temp path, created when the class instance is built and deleted
  * in Dispose; xUnit builds one instance per test, so tests never share files. Rewrite makes broken
  * variants of an exported file for the import refusals.
@@ -98,12 +100,23 @@
 
             // The expected message names the sensor by its full dotted name, root scope first.
             AssertRefused(Format(LocalizedStrings.ErrorSensorNotAvailable, "CustomSensorTemplates.Lab.V2"), () => library.ExportSensor(Custom("Lab", "V2"), Path.Combine(_folder, "V2.SEN")));
+            // An unknown collection is refused the same way as an unknown sensor.
+            AssertRefused(Format(LocalizedStrings.ErrorSensorNotAvailable, "CustomSensorTemplates.Other"), () => library.ExportSensor(Custom("Other"), Path.Combine(_folder, "Other.SEN")));
             AssertRefused(Format(LocalizedStrings.ErrorExportFileIsReadonly, readOnlyFile), () => library.ExportSensor(sensor.QualifiedName, readOnlyFile));
             // A missing folder is not turned into a SensorLibraryException; the file system's own
             // exception comes through.
             Assert.Throws<DirectoryNotFoundException>(() => library.ExportSensor(sensor.QualifiedName, Path.Combine(_folder, "Missing", "V1.SEN")));
 
-            // After the three failures the sensor keeps its place at index 0 of Lab, and no
+            // None of the failures touched the disk: no file exists for the unknown names, the
+            // read-only file is still empty and still read-only, and the missing folder was not
+            // created.
+            Assert.False(File.Exists(Path.Combine(_folder, "V2.SEN")));
+            Assert.False(File.Exists(Path.Combine(_folder, "Other.SEN")));
+            Assert.Equal(string.Empty, File.ReadAllText(readOnlyFile));
+            Assert.True(File.GetAttributes(readOnlyFile).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "Missing")));
+
+            // After the four failures the sensor keeps its place at index 0 of Lab, and no
             // undoable transaction was recorded.
             Assert.Same(sensor, library.TryGetSensor(Custom("Lab", "V1")));
             Assert.Equal(0, ((ISensorCollection)library.TryGetSensor(Custom("Lab"))).GetIndex(sensor));
@@ -117,10 +130,16 @@
             var sensor = library.CreateSensor(Custom("Lab", "V1"), "Electrical", "Voltage");
             var fileName = Path.Combine(_folder, "V1.SEN");
             library.ExportSensor(sensor.QualifiedName, fileName);
+            var exported = File.ReadAllText(fileName);
             var missing = Path.Combine(_folder, "Missing.SEN");
 
             AssertRefused(Format(LocalizedStrings.ErrorSensorAlreadyExists, "CustomSensorTemplates.Lab.V1"), () => library.ImportSensor(fileName, Custom("Lab", "V1")));
+            // A collection name is taken as well: importing over Lab is refused like importing
+            // over V1.
+            AssertRefused(Format(LocalizedStrings.ErrorSensorAlreadyExists, "CustomSensorTemplates.Lab"), () => library.ImportSensor(fileName, Custom("Lab")));
             AssertRefused(Format(LocalizedStrings.ErrorFileDoesNotExists, missing), () => library.ImportSensor(missing, Custom("Lab", "V2")));
+            // A refused import into a collection that does not exist yet must not create it.
+            AssertRefused(Format(LocalizedStrings.ErrorFileDoesNotExists, missing), () => library.ImportSensor(missing, Custom("Imports", "V2")));
             // The definition element is replaced by its only child, so the root holds the sensor
             // element where the definition was expected.
             AssertRefused(LocalizedStrings.ErrorImportFileHasWrongFileFormat, () => library.ImportSensor(Rewrite(fileName, "Container.SEN", definition => definition.Elements().Single()), Custom("Lab", "V2")));
@@ -139,8 +158,75 @@
                 return definition;
             }), Custom("Lab", "V2")));
 
-            // None of the refused imports added anything: Lab still holds only V1.
+            // None of the refused imports added anything: Lab still holds only V1, no Imports
+            // collection was left behind, nothing became undoable, and the exported file that
+            // served every case is unchanged.
             Assert.Equal(new[] { "V1" }, ((ISensorCollection)library.TryGetSensor(Custom("Lab"))).SubSensorCollection.Select(s => s.Name));
+            Assert.Null(library.TryGetSensor(Custom("Imports")));
+            Assert.False(library.GetTransactionManager(library.CustomSensorsRootScope).HasUndoableTransactions);
+            Assert.Equal(exported, File.ReadAllText(fileName));
+        }
+
+        [Fact]
+        public void ExportOverAnEarlierExportReplacesTheFileWithTheCurrentValues()
+        {
+            var library = ComposeLibrary();
+            var sensor = library.CreateSensor(Custom("Lab", "RTD1"), "Temperature", "RTD");
+            var fileName = Path.Combine(_folder, "RTD1.SEN");
+            var earlier = Path.Combine(_folder, "Earlier.SEN");
+            // The first export is taken before the edit, so it holds the default values. A byte
+            // copy keeps it for comparison.
+            library.ExportSensor(sensor.QualifiedName, fileName);
+            File.Copy(fileName, earlier);
+            var manager = library.GetTransactionManager(library.CustomSensorsRootScope);
+            using (var transaction = manager.BeginTransaction("Edit", TransactionPurpose.User))
+            {
+                CloneAndJsonTests.Decorate(library.GetTemplateForSensor(sensor));
+                transaction.Commit();
+            }
+
+            // Exporting to a path that already holds a writable file is not refused; the file is
+            // replaced with the current values.
+            library.ExportSensor(sensor.QualifiedName, fileName);
+
+            Assert.NotEqual(File.ReadAllText(earlier), File.ReadAllText(fileName));
+            var imported = library.ImportSensor(fileName, Custom("Imports", "RTD1"));
+            CloneAndJsonTests.AssertDecorated(library.GetTemplateForSensor(imported));
+            var undecorated = library.ImportSensor(earlier, Custom("Imports", "Earlier RTD1"));
+            Assert.Equal(string.Empty, library.GetTemplateForSensor(undecorated).Manufacturer);
+        }
+
+        [Fact]
+        public void ExportedCollectionKeepsItsMembersInOrderWithNestedCollectionsAndImportsMoreThanOnce()
+        {
+            var library = ComposeLibrary();
+            library.CreateSensor(Custom("Lab", "V1"), "Electrical", "Voltage");
+            library.CreateSensor(Custom("Lab", "RTD1"), "Temperature", "RTD");
+            library.CreateSensor(Custom("Lab", "Bench", "V2"), "Electrical", "Voltage");
+            var names = new[] { "V1", "RTD1", "Bench" };
+            var fileName = Path.Combine(_folder, "Lab.SEN");
+            library.ExportSensor(Custom("Lab"), fileName);
+
+            // The same file serves two imports; each gives its own complete copy.
+            var first = (ISensorCollection)library.ImportSensor(fileName, Custom("Imports", "Lab 2"));
+            var second = (ISensorCollection)library.ImportSensor(fileName, Custom("Imports", "Lab 3"));
+
+            foreach (var copy in new[] { first, second })
+            {
+                Assert.Equal(names, copy.SubSensorCollection.Select(s => s.Name));
+                var bench = Assert.IsAssignableFrom<ISensorCollection>(copy.SubSensorCollection.Last());
+                Assert.Equal("V2", Assert.Single(bench.SubSensorCollection).Name);
+            }
+            Assert.Same(first, library.TryGetSensor(Custom("Imports", "Lab 2")));
+            Assert.Same(second, library.TryGetSensor(Custom("Imports", "Lab 3")));
+            // Members of nested collections are found under their new paths too, and the copies
+            // are new sensors with the measurement of their type.
+            Assert.NotNull(library.TryGetSensor(Custom("Imports", "Lab 3", "Bench", "V2")));
+            var copiedRtd = library.TryGetSensor(Custom("Imports", "Lab 2", "RTD1"));
+            Assert.NotSame(library.TryGetSensor(Custom("Lab", "RTD1")), copiedRtd);
+            Assert.Equal(PhysicalMeasurement.Temperature, library.GetTemplateForSensor(copiedRtd).PhysicalMeasurement);
+            // The original keeps its members in their order.
+            Assert.Equal(names, ((ISensorCollection)library.TryGetSensor(Custom("Lab"))).SubSensorCollection.Select(s => s.Name));
         }
 
         /// <summary>Writes a copy of an exported file whose definition element is replaced.</summary>
